An intersector object that is used for a second surface without a Reset in between still answers for the first one. After new faces or points are put in and before the next run, the index arrays, the counts, the error and the warning are those of the earlier run, so a caller can read triangle numbers that do not belong to the surface now held. Once the surface is changed after a run, those answers should read as absent: empty arrays, zero counts, no error and no warning, until the next run. The surface arrays themselves, the settings, and the ordinary set, run, read sequence must behave as they do today.

The wrapper keeps one native mesher for its whole life, and everything it holds goes in and out through that object. Both Set overloads for MeshDef only forward to SetIndices or SetCoordinates for the one array named. Nothing there tells the rest of the object that the surface is now a different one, so the arrays a run filled stay beside an input they were not computed from.

The comment on Reset says that it drops every setting and array so that nothing of an earlier run is carried over. That is the one place where old results go away. A caller who wants to keep the tolerance and only exchange the surface has good reason not to call it, and that caller is the one who gets mixed answers. GetError and GetWarning have the same weakness, since they return whatever the mesher last recorded. I infer that the native setters do not clear other arrays or codes themselves; this is probably so, given how the Reset comment is worded, but it should be confirmed against the mesher.

Take a first surface of two crossing triangles, run with the intersecting triangles requested, and suppose the run leaves Intrsct_Tris_Ixs as 0 and 1 with warning 1. The caller then puts in faces 0, 1, 2, a single triangle. Under the present lines Get on Intrsct_Tris_Ixs still forwards to the mesher and gives 0 and 1, although triangle 1 no longer exists, and GetWarning still gives 1. Under the new lines the list comes back empty, the warning is 0, and each count reads 0 until Run is called again.

The second example is the ordinary one: a new object, faces set, points set, tolerance set, Run, then reads. Here no run has happened when the surface goes in, so _hasRun is false and SupersedeResults returns without touching anything. Run then sets _hasRun and the reads go straight to the mesher as before. The callers I know of create a fresh CM2IntersectCLI, fill it and then read from it, so they should see no difference.

For the three index arrays I prefer really clearing them to hiding them in Get. The class already documents that null clears an array, so the means are there. Hiding would also go wrong if someone puts a result array in by hand after changing the surface: Get would then deny an array that is plainly set. With clearing, what is put in afterwards can be read back, because the second surface array to arrive finds _hasRun already false and does not clear again.

The counts and the two codes are different, as the wrapper only reads them from the mesher and has no call that writes them. For those a flag, _superseded, is the honest solution. While it is true, Get with an out int gives 0, GetError gives NO_ERROR and GetWarning gives NO_WARNING. The alternative of calling Reset on the mesher whenever the surface changes would be shorter, but it would also throw away the settings and the other half of the surface, which callers pass separately.

That last point decides what must not be cleared. OpSrfPlyFaces and OpSrfPlyCoors are input and output at once, and a caller may replace only one of them, for example new faces over the resolved points. So ResultArrays names only IDX_OpSurf2Ipln, UnresIntrct_Presnts_Ixs and Intrsct_Tris_Ixs, and the surface arrays stay exactly as set or as the run left them.

I need two flags and not one. If a single flag turned true on every surface change, a fresh object would start to report NO_ERROR between Set and Run even if the mesher already holds an error such as NOT_AVAILABLE from its construction. I do not know whether it ever does, but with _hasRun the masking begins only after a run, and an object that has never run passes every value through unchanged. Reset puts both flags back to false, so it returns to that same state.

In Run the flags are set before the native call. Should that call throw after writing part of its results, the next surface change will still clear them. Passing null for a surface array counts as a change too, since the surface is then no longer the one that was run. The native setter is called first in both Set overloads, so if it throws on bad input the results stay with the surface they belong to.

Changing a setting after a run leaves the results alone on purpose. The tolerance does not alter which triangles the stored indices point at, so they remain a true answer about the run that was made. I also leave a repeated Run without new input as it is: what the mesher does with its own arrays there is its concern, and clearing the index map beforehand might take something from it.

A test should run one surface, replace the faces only, and check that the three index arrays are empty, the three counts are 0, both codes are 0, and the points still read back. It should repeat that with the points replaced, and then run again to see the new results appear. A further case should change only the tolerance after a run and find the results intact. One more should put in a result array by hand between the faces and the points and read it back unchanged.

@@ -12,7 +12,8 @@
 		/// The arrays of a run: the surface (OpSrfPlyFaces, three indices a triangle;
 		/// OpSrfPlyCoors, three coordinates a point, which hold the resolved surface after the
 		/// run), the input triangle of each output triangle, the triangles left intersecting and
-		/// the counts the run gives back.
+		/// the counts the run gives back. Putting in other faces or points after a run drops all that
+		/// the run gave back beside the surface itself, until the next run.
 		/// </summary>
 		public enum MeshDef {
 			OpSrfPlyFaces,
@@ -35,12 +36,26 @@
 			UNRESOLVED_INTERSECTION_PRESENTS = 1,
 			CANCEL_TRIGGERED = -10
 		}
+		/// <summary>The index arrays a run gives back. The surface is not among them, as it is input
+		/// and output at once.</summary>
+		private static readonly MeshDef[] ResultArrays = {
+			MeshDef.IDX_OpSurf2Ipln,
+			MeshDef.UnresIntrct_Presnts_Ixs,
+			MeshDef.Intrsct_Tris_Ixs
+		};
 		private readonly CM2Native.CM2Mesher _mesher = new CM2Native.CM2Mesher();
+		/// <summary>Whether the mesher holds the results of a run on the present surface.</summary>
+		private bool _hasRun;
+		/// <summary>Whether the surface was changed after the last run, so that its counts and codes
+		/// no longer apply.</summary>
+		private bool _superseded;
 		/// <summary>
 		/// Drops every setting and array, so nothing of an earlier run is carried over.
 		/// </summary>
 		public void Reset() {
 			_mesher.Reset();
+			_hasRun = false;
+			_superseded = false;
 		}
 		public void Set(Settings setting, bool value) {
 			_mesher.SetSetting((int)setting, value ? 1 : 0);
@@ -49,16 +64,36 @@
 			_mesher.SetSetting((int)setting, value);
 		}
 		/// <summary>
-		/// Null clears the array.
+		/// Null clears the array. Changing the surface drops the results of the last run.
 		/// </summary>
 		public void Set(MeshDef data, List<uint> values) {
 			_mesher.SetIndices((int)data, values);
+			SupersedeResults(data);
 		}
 		public void Set(MeshDef data, List<double> values) {
 			_mesher.SetCoordinates((int)data, values);
+			SupersedeResults(data);
 		}
 		/// <summary>
-		/// Replaces the list's content with the array (empty when it is not set).
+		/// Drops what the last run gave back if the changed array is part of the surface, as those
+		/// results speak of triangles and points that are no longer there.
+		/// </summary>
+		private void SupersedeResults(MeshDef changed) {
+			if (changed != MeshDef.OpSrfPlyFaces && changed != MeshDef.OpSrfPlyCoors) {
+				return;
+			}
+			if (!_hasRun) {
+				return;
+			}
+			foreach (MeshDef result in ResultArrays) {
+				_mesher.SetIndices((int)result, (List<uint>)null);
+			}
+			_hasRun = false;
+			_superseded = true;
+		}
+		/// <summary>
+		/// Replaces the list's content with the array (empty when it is not set, or when it is a
+		/// result and the surface was changed after the run).
 		/// </summary>
 		public void Get(MeshDef data, List<uint> values) {
 			_mesher.GetIndices((int)data, values);
@@ -67,19 +102,24 @@
 			_mesher.GetCoordinates((int)data, values);
 		}
 		/// <summary>
-		/// A count the last run gives back, such as OpSrfPlyFaces_cnt.
+		/// A count the last run gives back, such as OpSrfPlyFaces_cnt; 0 when the surface was
+		/// changed after that run.
 		/// </summary>
 		public void Get(MeshDef data, out int value) {
-			value = (int)_mesher.GetMeasure((int)data);
+			value = _superseded ? 0 : (int)_mesher.GetMeasure((int)data);
 		}
 		public void Run() {
+			_hasRun = true;
+			_superseded = false;
 			_mesher.Run();
 		}
+		/// <summary>The error of the last run, NO_ERROR when the surface was changed after it.</summary>
 		public int GetError() {
-			return _mesher.Error;
+			return _superseded ? (int)ErrorCode.NO_ERROR : _mesher.Error;
 		}
+		/// <summary>The warning of the last run, NO_WARNING when the surface was changed after it.</summary>
 		public int GetWarning() {
-			return _mesher.Warning;
+			return _superseded ? (int)WarningCode.NO_WARNING : _mesher.Warning;
 		}
 		public static string ErrMsg(int code) {
 			if (code == (int)ErrorCode.NOT_AVAILABLE) {
